When drawing this shape fails partway, for example while its text is being drawn, the canvas keeps the shape's antialiasing and its saved state is never restored, so whatever is drawn next can be affected. The outline paths are also never released, even when drawing succeeds. Drawing should always leave the canvas as it found it and free its paths, while failures still reach the caller.

`Draw` saves the canvas state, turns on `SmoothingMode.AntiAlias`, creates `boundsPath`, draws, and only then calls `Canvas.RestoreState(state)` and `boundsPath.Dispose()`. Those two calls are ordinary statements after `base.DrawText()`, so any exception thrown after `Canvas.Save()` skips both. The comment says the state is saved so that antialiasing stays local to this shape, and that holds only when nothing throws. Separately, the `GraphicsPath` objects returned by `CreateOutlinePaths` are not disposed after the text is drawn, although `boundsPath` is. Their native memory therefore waits for the finalizer.

I want the cleanup in a `finally` block, with no `catch`, because hiding a drawing failure would change what the caller learns. Wrapping the body inside the existing `if (count > 0)` would add another nesting level. Returning early when `count == 0` lets the `try` block take the place of the `if` block, so the drawing steps keep their order and indentation. I also create `boundsPath` before calling `Canvas.Save()`, so that nothing can fail between saving the state and entering the `try`.

The paths have to be released in `Draw` and not in `CreateOutlinePaths`, because that method hands them to its caller. The connector bounds code in `ShapeGeometry` also calls it and needs the paths to be usable when they come back. Disposing them once the text is drawn should be safe, since `boundsPath` is already disposed at that point. It still has to be checked that no canvas keeps a reference to a path for later use. I skip null entries during the release, because an exception thrown from `finally` would replace the original one. I leave the fill brush and the pen alone, as whether they need releasing is a separate question about their types.

Take one outline path and a `DrawText` that throws. Under the present lines the exception leaves with the state still saved, antialiasing still on, and both `boundsPath` and the outline path undisposed. Under the new lines the same exception reaches the caller, but the state is restored and both paths are disposed first. With two outline paths and no failure, the present code disposes only `boundsPath` and leaves two paths behind, while the new code disposes all three. With an empty array, both versions return without saving any state or drawing any text.

A test should make the text step throw and then check that the exception still propagates and that the smoothing mode on the canvas matches its value before the call. A second test should draw successfully and confirm the same about the smoothing mode. The empty case deserves a check too, because its condition is now written the other way round. Restoring still comes after the text, so the text remains antialiased as it is today.

@@ -83,13 +83,18 @@
         GraphicsPath[] paths = CreateOutlinePaths(TargetShape, bounds);
         int count = paths.Length;
         // When no paths come back, nothing is drawn, text included.
-        if (count > 0)
+        if (count == 0)
         {
-            // The state is saved so that antialiasing stays local to this shape; it is restored
-            // after the text is drawn.
-            GraphicsState state = Canvas.Save();
+            return;
+        }
+
+        GraphicsPath boundsPath = new GraphicsPath();
+        // The state is saved so that antialiasing stays local to this shape; it is restored
+        // after the text is drawn, or as soon as any drawing step throws.
+        GraphicsState state = Canvas.Save();
+        try
+        {
             Canvas.ApplySmoothing(SmoothingMode.AntiAlias, true);
-            GraphicsPath boundsPath = new GraphicsPath();
             boundsPath.AddRectangle(bounds);
             // The fill brush is made over the bounds rectangle from one handle, while the pen
             // comes from the other handle.
@@ -106,8 +111,19 @@
             }
             // Text is drawn before the state is restored, so it is also antialiased.
             base.DrawText();
+        }
+        finally
+        {
             Canvas.RestoreState(state);
             boundsPath.Dispose();
+            // The outline paths were made for this call alone, so they are released here too.
+            for (int i = 0; i < count; i++)
+            {
+                if (paths[i] != null)
+                {
+                    paths[i].Dispose();
+                }
+            }
         }
     }
 }
